A button whose background image or icon cannot be drawn, for instance because the bitmap has been disposed, currently lets the exception escape from its drawing code, so the rest of the button is never painted. A bad picture should cost only that picture. The button should still get a background and its text, and debug output should say which button and which picture failed, and why.

OnDraw paints in layers: background, icon, then text and whatever follows. Both picture layers call straight into drawing code with nothing around them. The background branch only checks that BGUsesImage is set and BackgroundImage is not null, and the icon block only checks that Bitmap is not null. A bitmap that exists but is unusable passes both tests and throws from the draw call. The exception then leaves OnDraw, so the text is never reached, and nothing in the exception says which button was being painted. The emergency horizon form has a settings button that relies on a background image loaded from a PNG, so this path is in real use.

I want each picture to fail on its own. For the background, the existing order already supplies the answer: image, then gradient, then brush. If the image throws, the button should carry on down that order as though no image had been set. That means the choice can no longer be one if/else chain decided up front, so I record whether the image was really drawn and let both the gradient and brush branches depend on it. For the icon there is no substitute, so it is simply left out. Rethrowing with a better message would name the button, but it would still lose the rest of the face, which is the worse half of the problem.

Take a button with BGUsesImage true, BGUsesGradient false, and a BackgroundImage whose draw throws an ArgumentException saying "Parameter is not valid." Today that exception leaves OnDraw before the icon or text. With the change, imageDrawn stays false, the gradient test fails, the brush branch runs, and the debug line is the button's ToString() followed by ": background image not drawn: Parameter is not valid." With a healthy image, imageDrawn becomes true and neither the gradient nor the brush branch runs, just as now.

I catch Exception rather than a short list because drawing libraries report a bad bitmap in several unrelated types, and the file draws through helpers whose exceptions I would otherwise have to guess. The cost is that a fault in the Graphics object itself is also caught at first, though later drawing on the same object would probably raise it again. The icon's offset and size are read inside the guarded block too, since reading the width of a dead bitmap may throw as well. I do not remember a failure between paints: a bitmap that is only briefly unavailable recovers on the next draw, at the price of a repeated message in debug builds. Release builds without the DEBUG symbol write nothing.

A test should pin down four cases: a disposed background image with a gradient, the same without one, a disposed icon on a button with text, and a healthy image that is not painted over by the brush. A button that shows only an icon will appear as a bare face when the icon fails, which I accept because RenderText false is an explicit request for no text.

@@ -99,11 +99,22 @@
 
             // Background: the image wins, then the gradient, then the brush. The state order is
             // disabled, pressed, highlighted, normal, as for panels.
+            // An image that cannot be drawn gives way to the gradient or brush.
+            bool imageDrawn = false;
             if (BGUsesImage && BackgroundImage != null)
             {
-                g.DrawImage(BackgroundImage, frame, true);
+                try
+                {
+                    g.DrawImage(BackgroundImage, frame, true);
+                    imageDrawn = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ToString() + ": background image not drawn: " + ex.Message);
+                }
             }
-            else if (BGUsesGradient && BGGradient != null)
+
+            if (!imageDrawn && BGUsesGradient && BGGradient != null)
             {
                 iGradientColor gradColor = BGGradient;
                 if (!Enabled)
@@ -114,7 +125,7 @@
                     gradColor = BGHighlightGradient ?? BGGradient;
                 ImageUtility.GradientFill(bitmap, frame, gradColor);
             }
-            else
+            else if (!imageDrawn)
             {
                 iBrush brush = BackgroundBrush;
                 if (!Enabled)
@@ -127,12 +138,20 @@
 
             if (Bitmap != null)
             {
-                Point offset = BitmapOffset;
-                Rectangle iconRect = new Rectangle(frame.X + offset.X, frame.Y + offset.Y, Bitmap.Width, Bitmap.Height);
-                if (Bitmap.DrawWithTransparency)
-                    g.DrawImage(Bitmap.Bitmap, iconRect, true);
-                else
-                    ImageUtility.DrawImage(Bitmap, bitmap, g, iconRect);
+                // A bad icon is left out, so that the text and the rest still appear.
+                try
+                {
+                    Point offset = BitmapOffset;
+                    Rectangle iconRect = new Rectangle(frame.X + offset.X, frame.Y + offset.Y, Bitmap.Width, Bitmap.Height);
+                    if (Bitmap.DrawWithTransparency)
+                        g.DrawImage(Bitmap.Bitmap, iconRect, true);
+                    else
+                        ImageUtility.DrawImage(Bitmap, bitmap, g, iconRect);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ToString() + ": icon not drawn: " + ex.Message);
+                }
             }
 
             if (RenderText && !string.IsNullOrEmpty(Text))
